The side label of a member gives only the stretch of the edge that the member's section takes up. Nothing tells how much of the same edge is left beside it, so anyone reading the drawing has to work that length out from other dimensions.

The member geometry should be able to supply the remaining stretch too, as a further line under the side label, when the calling code asks for it. If the section fills the edge or runs past it, no such line should appear. Callers that do not ask must get exactly the lines they get today.

For a member with a section width, the side label holds one line. The comment above the side check says how it is measured: SectionX along the edge from the right point for the top side, and back from the left point otherwise. That line goes into leftDra at index 1 and nothing follows it. The other end of the edge is known at that moment, because partEdge carries both EdgeLeft and EdgeRight, yet the stretch between the section and that end is never produced. This is the gap I want to close.

The comment's own example makes it concrete. With EdgeRight at (0,0), EdgeLeft at (2,0), SectionX 0.5 and the top side, pointB becomes (0.5, h, 0), so the side label gets a single line from (0, h, 0) to (0.5, h, 0). The 1.5 that is left of the edge is absent. With the option set, index 1 keeps that line and index 2 gets a second one from (0.5, h, 0) to (2, h, 0).

On any other side the section sits at the left end instead. With the same edge and width, the present line runs from (1.5, h, 0) to (2, h, 0). The remainder is then on the right, from (0, h, 0) to (1.5, h, 0). So the new line has to choose its end by side, just as the section line does. I take the side from partEdge.EdgeOrientation inside the helper, which keeps its parameter list short. In both cases I order the points from right to left, the same order as pointA and pointB in leftdata2, so a consumer that derives a text direction from the two points should treat both lines alike.

I make this an option rather than a new default. The scene service that adds dimension lines asks GetDimensionLinePoints for a dictionary of labels, each holding an integer-keyed dictionary of lines, and BuildMemberGeometry probably feeds that result. A consumer that expects a single side line could start drawing or counting a second one without anyone having decided on it. An optional withRemainder parameter at the end of the signature, false by default, leaves every existing call compiling and gives it the same lines. The method is private, so the option can only be passed from within DRModel3DPresenter. Which entry point should set it is a separate decision, and that still has to be settled there.

A separate label for the remainder is the obvious alternative. It would need another name beside the ones in PresenterExtends, and every consumer would have to learn it. The side label already maps integer indices to lines, and the section line computes its own index from the count, so a second line at the next index fits the structure as it stands. Stretching the existing line to the whole edge is no good either, since it would lose the SectionX dimension that the label is there to show.

The length test needs care. Measuring the distance between the moved point and the far end of the edge would be wrong when the section is wider than the edge. With a 2 long edge and SectionX 2.5 on the top side, pointB lands at X 2.5, and the plain distance back to EdgeLeft is a positive 0.5 that means nothing. I therefore subtract SectionX from the edge length, which gives -0.5, and the helper returns null. An exact fit gives 0 and also yields no line.

For the comparison I use Utility.IsGreater with 0.001, the same figure that the comment on the shared side label mentions for SectionX. A leftover of 0.0005 should then probably be treated as nothing, which suits a drawing: a label on such a line could not be read. The precise rounding belongs to that helper and I do not rely on it beyond this.

Two situations deliberately stay without a remainder. When SectionX is not above 0.001, the side label shares the top label's dictionary, and a remainder has no section to be measured against. With a point support and reverse set, only the tick and the leader are returned, as the file header states, so the option has nothing to act on. I spell out both in the comment on the method so that nobody expects more from the flag.

The helper builds new Point3D values instead of reusing pointB or pointA in the second list. Point3D has settable coordinates and is probably a reference type, so a shared instance would let a consumer that shifts one line drag the end of the other with it. The height of the new line comes from the section line's own points, so both lie at the same elevation.

Tests should pin the worked example on the top side and its mirror on another side, checking the coordinates at indices 1 and 2. They should also cover SectionX equal to the edge length and SectionX beyond it, both with index 1 only. The last case to hold is a call without the option, where the side label has to contain the section line alone.

@@ -4,7 +4,8 @@
  * moved into a local frame by inverting the member attribute matrix, so the plan corners can be
  * read from fixed segment positions, then mapped back to world plan and lifted to top height. With
  * a point support, a short tick and a leader to the support are produced, and with reverse set
- * only those are returned. Otherwise top, side and height lines are filled in that order.
+ * only those are returned. Otherwise top, side and height lines are filled in that order. On
+ * request the side label also carries the stretch of the edge that the member section leaves free.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -33,7 +34,10 @@
 {
     public static partial class DRModel3DPresenter
     {
-        private static IDictionary<string, IDictionary<int, IList<Point3D>>> BuildMemberGeometry(IDRModel3D model, int memberID, int memberPartID, bool reverse)
+        // With withRemainder set, the side label gets a second line for the part of the edge beside
+        // the member section. It has no effect when the member has no section width, or when a
+        // point support is present and reverse returns only the tick and the leader.
+        private static IDictionary<string, IDictionary<int, IList<Point3D>>> BuildMemberGeometry(IDRModel3D model, int memberID, int memberPartID, bool reverse, bool withRemainder = false)
         {
             var member = model.Model.GetMember(memberID);
 
@@ -172,7 +176,8 @@
 
                 // The line is measured SectionX along the edge from the right point for the top
                 // side and back from the left point otherwise; with EdgeRight (0,0), EdgeLeft
-                // (2,0) and SectionX 0.5 on the top side, pointB becomes (0.5, h, 0).
+                // (2,0) and SectionX 0.5 on the top side, pointB becomes (0.5, h, 0). The point
+                // moved here is also where the remainder of the edge meets the section line.
                 if (member.Side == EdgeOrientationType.Top)
                 {
                     pointB.X = pointA.X + wvec.DirectionX * member.SectionX;
@@ -186,10 +191,19 @@
 
                 var leftdata2 = new List<Point3D>() { pointA, pointB };
 
-                // The dictionary is empty here, so this line is stored at index 1.
+                // The dictionary is empty here, so this line is stored at index 1 and the
+                // remainder, when asked for, at index 2.
                 int count = leftDra.Count() + 1;
 
                 leftDra.Add(count, leftdata2);
+
+                if (withRemainder)
+                {
+                    var remainder = CreateEdgeRemainder(partEdge, pointA, pointB, member.SectionX);
+
+                    if (remainder != null)
+                        leftDra.Add(count + 1, remainder);
+                }
             }
 
             // When SectionX is not above 0.001, leftDra is still the top-label dictionary, so the
@@ -228,5 +242,35 @@
 
             return result;
         }
+
+        // Returns the line along the edge that the section from pointA to pointB leaves free, or
+        // null when the section fills the edge or runs past it.
+        private static IList<Point3D> CreateEdgeRemainder(MemberPartEdgeData partEdge, Point3D pointA, Point3D pointB, double sectionX)
+        {
+            var edge = new Vector(partEdge.EdgeLeft.X - partEdge.EdgeRight.X, partEdge.EdgeLeft.Y - partEdge.EdgeRight.Y);
+
+            // The lengths are compared rather than the end points, because a section wider than
+            // the edge would still leave a distance between its end and the edge end.
+            if (!Utility.IsGreater(edge.Length - sectionX, 0d, 0.001))
+                return null;
+
+            Point3D right;
+            Point3D left;
+
+            // New points are created so that the two lines share no instance. Both run from right
+            // to left, as the section line does.
+            if (partEdge.EdgeOrientation == EdgeOrientationType.Top)
+            {
+                right = new Point3D(pointB.X, pointB.Y, pointB.Z);
+                left = new Point3D(partEdge.EdgeLeft.X, pointB.Y, partEdge.EdgeLeft.Y);
+            }
+            else
+            {
+                right = new Point3D(partEdge.EdgeRight.X, pointA.Y, partEdge.EdgeRight.Y);
+                left = new Point3D(pointA.X, pointA.Y, pointA.Z);
+            }
+
+            return new List<Point3D>() { right, left };
+        }
     }
 }
